The hold mapping configures most properties twice: one list says which are required, and a separate one gives the column names. The lists have already drifted apart. Quantities and dates appear in only one of them, and SKU_OWNER_ID never gets an explicit column name, so renaming that property would silently rename its column. Every property should be configured in exactly one place, showing both its column and whether it is required, with SKU_OWNER_ID tied to its present column name. The table, key, column names and required settings must stay as they are today, and the comments should describe the new layout.

The Configure method currently describes the same entity in two passes. The first pass, under the Property comment, calls builder.Property for 32 members and chains IsRequired on nine of them. The second pass, under the table and column comment, calls builder.Property again and chains HasColumnName. To learn everything the model knows about LOT, I have to find it in both lists and combine the two statements in my head.

The doubled layout works, because builder.Property for the same member acts on the same underlying property, and a required flag and a column name are independent settings on it. The problem is therefore one of maintenance. Nothing makes the lists agree, and a member missing from one of them looks just like a member left out on purpose.

They already disagree. The comment beside HOLD_QTY says the quantities and hold dates are configured only in the column pass, and similar remarks sit beside CREATED_DATE and EXTERNAL_ORDER_ID. Those gaps are harmless, since a bare Property call would add nothing for them. The comments exist only to explain the asymmetry, which suggests the structure is what needs to change.

The gap in the other direction matters more. SKU_OWNER_ID appears in the first list, between UPDATED_BY and CREATE_MODE, but the column statements go from UPDATED_DATE to CREATE_MODE without it. The comment under ToTable says explicit names tie each column to its name, so that renaming a property does not rename its column. For SKU_OWNER_ID that promise does not hold: its column name is simply whatever EF Core derives from the property name.

A concrete case shows the difference. Suppose somebody renames the property SKU_OWNER_ID to SkuOwner with a refactoring tool. Under the present lines the lambda follows the rename, no string holds the old name, and the default column becomes SkuOwner, which does not match the existing table. With HasColumnName("SKU_OWNER_ID") on the statement, the lambda still follows the rename but the column stays SKU_OWNER_ID. Without any rename, the default and the explicit name are both SKU_OWNER_ID, so today's mapping does not move.

I could simply add the one missing column statement and leave the two passes alone. That closes the immediate gap but keeps the arrangement that let it open, and the next new field would again need two entries. Folding everything into one statement per property removes that possibility. I keep the column list as the survivor because it is the more complete one: SKU_OWNER_ID is the only member of the first list that it lacks.

Of the 32 calls in the first list, 23 are bare, with no setting chained. For all of those except SKU_OWNER_ID, the column list makes the same Property call and adds a name, so dropping the bare call loses nothing. What must be carried over is the nine required flags: HOLD_ID, HOLD_STATUS_SC, KEY_LOT, LOT, LOC, LPN_ID, CASE_ID, OWNER_ID and SKU_ID. Losing one of these would be the real danger here, because a string property without the flag could become nullable in the model with no compile error to warn anyone.

Take KEY_LOT as the ordinary example. Today one statement marks it required and another gives it the column KEY_LOT, so the model ends with a required property on that column. Afterwards a single statement chains HasColumnName("KEY_LOT") and IsRequired, and the model ends in the same state. HOLD_IDENTITY, which sits between HOLD_ID and HOLD_STATUS_SC, has no required flag today and must not pick one up just because its neighbours have one.

HOLD_ID deserves a moment. It is the sole member of the key declared by HasKey, and a key property is required anyway, so its IsRequired is redundant. I still carry it over together with the comment that says so. Removing it would be a separate decision, and keeping it means the nine flags can be compared one for one with the current list.

The comments need as much care as the calls. The header describes a first and a second section, and the summary on Configure explains how a flag set in one place meets a name set in another; both would be false in the new layout. The remarks about members being configured only in the column section lose their meaning and go. The useful part, that members without IsRequired take their nullability from their CLR types, stays as one comment after SKU_ID and now mentions the quantities and dates too.

There is one point to check outside this mapping. If the context applies a model-wide rule that rewrites default column names, SKU_OWNER_ID would be subject to it today, whereas an explicit name normally takes precedence. That is probably not the case here, since the other columns are spelled out in the same upper-case form, but a glance at the context settles it. I also put SKU_OWNER_ID just before CREATE_MODE, the same neighbour it has in the first list; the order of these statements carries no meaning for the mapping.

A test should build the model with this configuration and inspect the entity's metadata. It should pin the table INV_HOLD, the single key property HOLD_ID, the nine required properties, and the column name of every configured property, with SKU_OWNER_ID included. It is also worth asserting that SKU_OWNER_ID's column name is set explicitly, because comparing the resulting name alone passes today as well. Generating a migration against the existing snapshot should give no operations, which is a cheap overall check that nothing in the schema has shifted.

@@ -1,9 +1,7 @@
 /*
  * Maps the inv_hold entity to the INV_HOLD table for Entity Framework Core, with HOLD_ID as the
- * single-column primary key. The first section marks which properties are required, and the second
- * gives each property an explicit column name. Both sections act on the same property builders, so
- * their settings combine rather than override each other. Some properties, such as the quantities,
- * dates and external order fields, appear only in the column section.
+ * single-column primary key. Each property is configured once, in a single statement that gives its
+ * explicit column name and, where the column must not be null, also marks it as required.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -13,74 +11,36 @@
     public class inv_holdMap: IEntityTypeConfiguration<inv_hold>
     {
         /// <summary>
-        /// EF Core calls Configure once while it builds the model. Each builder.Property call for
-        /// the same member returns the same property builder, so a required flag set here and a
-        /// column name set below end up on one property.
+        /// EF Core calls Configure once while it builds the model. Each property configured here has
+        /// exactly one statement, so a new property needs one line that holds all of its settings.
         /// </summary>
         public void Configure(EntityTypeBuilder<inv_hold> builder)
         {
             //primary key
             builder.HasKey(t => new { t.HOLD_ID });
 
-            //Property
-            builder.Property(t => t.WH_ID);
-            // HOLD_ID alone is the key, so every hold row is identified by this one value. A key
-            // property is already required, so IsRequired here only restates that.
-            builder.Property(t => t.HOLD_ID).IsRequired();
-            builder.Property(t => t.HOLD_IDENTITY);
-            // From status through SKU_ID, each property is marked required. The model treats these
-            // as non-nullable columns, so a schema built from it stores no null in them.
-            builder.Property(t => t.HOLD_STATUS_SC).IsRequired();
-            builder.Property(t => t.KEY_LOT).IsRequired();
-            builder.Property(t => t.LOT).IsRequired();
-            builder.Property(t => t.LOC).IsRequired();
-            builder.Property(t => t.LPN_ID).IsRequired();
-            builder.Property(t => t.CASE_ID).IsRequired();
-            builder.Property(t => t.OWNER_ID).IsRequired();
-            builder.Property(t => t.SKU_ID).IsRequired();
-            // Properties listed without IsRequired keep the nullability EF Core infers from their
-            // CLR types.
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.HOLD_BY);
-            builder.Property(t => t.UNHOLD_BY);
-            builder.Property(t => t.HOLD_REASON_SC);
-            builder.Property(t => t.HOLD_REASON_DESCR);
-            builder.Property(t => t.IS_EDI_SYNC_FLG);
-            builder.Property(t => t.HOLD_UDF1);
-            builder.Property(t => t.HOLD_UDF2);
-            builder.Property(t => t.HOLD_UDF3);
-            builder.Property(t => t.HOLD_UDF4);
-            builder.Property(t => t.HOLD_UDF5);
-            builder.Property(t => t.HOLD_UDF6);
-            builder.Property(t => t.HOLD_UDF7);
-            builder.Property(t => t.HOLD_UDF8);
-            builder.Property(t => t.HOLD_UDF9);
-            builder.Property(t => t.HOLD_UDF10);
-            builder.Property(t => t.HOLD_REMARK);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            builder.Property(t => t.SKU_OWNER_ID);
-            builder.Property(t => t.CREATE_MODE);
-
-
             //table & column mapping
             builder.ToTable("INV_HOLD");
             // Column names match property names one to one. Stating them explicitly ties each
             // column to its name, so renaming a property does not rename its column.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.HOLD_ID).HasColumnName("HOLD_ID");
+            // HOLD_ID alone is the key, so every hold row is identified by this one value. A key
+            // property is already required, so IsRequired here only restates that.
+            builder.Property(t => t.HOLD_ID).HasColumnName("HOLD_ID").IsRequired();
             builder.Property(t => t.HOLD_IDENTITY).HasColumnName("HOLD_IDENTITY");
-            builder.Property(t => t.HOLD_STATUS_SC).HasColumnName("HOLD_STATUS_SC");
-            builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
-            builder.Property(t => t.LOT).HasColumnName("LOT");
-            builder.Property(t => t.LOC).HasColumnName("LOC");
-            builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
-            builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            // From status through SKU_ID, each property is marked required. The model treats these
+            // as non-nullable columns, so a schema built from it stores no null in them.
+            builder.Property(t => t.HOLD_STATUS_SC).HasColumnName("HOLD_STATUS_SC").IsRequired();
+            builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT").IsRequired();
+            builder.Property(t => t.LOT).HasColumnName("LOT").IsRequired();
+            builder.Property(t => t.LOC).HasColumnName("LOC").IsRequired();
+            builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID").IsRequired();
+            builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID").IsRequired();
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID").IsRequired();
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID").IsRequired();
+            // Properties without IsRequired, the quantities and dates included, keep the
+            // nullability EF Core infers from their CLR types.
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
-            // HOLD_QTY, HOLD_DATE, UNHOLD_QTY and UNHOLD_DATE are configured only here. Whether
-            // they are required therefore comes from their CLR types alone.
             builder.Property(t => t.HOLD_QTY).HasColumnName("HOLD_QTY");
             builder.Property(t => t.HOLD_BY).HasColumnName("HOLD_BY");
             builder.Property(t => t.HOLD_DATE).HasColumnName("HOLD_DATE");
@@ -104,14 +64,11 @@
             builder.Property(t => t.HOLD_UDF10).HasColumnName("HOLD_UDF10");
             builder.Property(t => t.HOLD_REMARK).HasColumnName("HOLD_REMARK");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE get only a column name, unlike CREATED_BY and
-            // UPDATED_BY, which are also listed in the property section above.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
             builder.Property(t => t.CREATE_MODE).HasColumnName("CREATE_MODE");
-            // EXTERNAL_ORDER_ID and EXTERNAL_LINE_ID appear only in this column section, like the
-            // quantities and dates.
             builder.Property(t => t.EXTERNAL_ORDER_ID).HasColumnName("EXTERNAL_ORDER_ID");
             builder.Property(t => t.EXTERNAL_LINE_ID).HasColumnName("EXTERNAL_LINE_ID");
         }
